The reference-peak option of the parabolic peakshift does not correct anything. In shift mode its offset cancels out of the result, and in absolute mode a drift of the reference peak is added a second time instead of being removed. With the option on, both modes should have the drift taken out, and the reference peak should be measured with the same parabolic fit as the measured peak. When either peak cannot be fitted, the point should come out as NaN. Today a failed fit silently reports the edge of the search window, which looks like a real shift.

The option exists to remove instrument drift. The user enters where a known reference line should be, the code measures where it is in the current frame, and the distance between the two should come off the measured peak. The present block computes diff as stressPointTrans minus stressPointDest2, which is entered minus found, and then subtracts diff from both positionReference and positionCurrent.

That fails in two ways. Mode 0 returns the current position minus the nominal one, so an equal offset on both sides drops out; if the calibration unit and the display unit differ non-linearly, only a small conversion residue is left. In absolute mode only positionCurrent matters, and subtracting entered minus found means adding found minus entered. That is the drift itself, so it is counted twice.

Take a case where both units are the same. The nominal position is 530.0, the fitted peak is at 530.3, the reference is entered as 520.0 and found at 520.2. Today diff is -0.2, the nominal position becomes 530.2 and the current one 530.5. The shift is 0.3, exactly what it would be with the option off, and the absolute position is 530.5.

The instrument has moved by 0.2, so the sample's own shift is 0.1 and its corrected position is 530.1. The new lines give that: the drift is found minus entered, 0.2, and it comes off positionCurrent only. The nominal position is a calibration value and not a measurement, so it has no drift to remove. Leaving it alone is what lets the correction survive the subtraction in mode 0.

Flipping the sign alone would repair absolute mode but leave shift mode inert, because both sides would still move together. Correcting only the nominal side would do the reverse. Taking the drift off the measured position is the one form that serves both modes with the same statement.

The way the reference is measured also needs attention. The block casts the mapped pixel to int and asks the frame for GetStressPoint there, under a comment that calls it a workaround. The measured peak goes through FindMaxPos instead. Two different estimators can disagree by a fraction of a pixel on an asymmetric line, and that disagreement would pass straight into a correction that now takes effect. Fitting both peaks the same way avoids it, and the fitted position is already in the calibration unit, so the second interpolation is no longer needed.

To do that I move the window calculation out of GetValue into FitPeakAround, which takes a frame and a centre pixel. The measured peak uses xPos as the centre, with the same clamping and the same arguments to FindMaxPos as now. The reference uses the pixel that interpolationBackwards gives for the entered position, rounded to the nearest one. Rounding costs no accuracy, because the pixel only places the window. The fit of ParentDocument.Frames[0] into r1 goes away, since its result is never used. I leave posReferenceStart and posCurrentStart as they are, because they have no part in this.

The reference fit makes the failure results more serious. When FindMaxPos finds no distinct peak, or abandons the parabola, it returns startx as MaxPos. A caller cannot tell that from a real position. For the reference, it would turn into a false drift as large as the half-width of the window, applied to a perfectly good measurement.

The measured peak already suffers from this. With a threshold of 1.2, a smoothed minimum of 100 and a maximum of 110, the test 110 < 120 rejects the window and returns its start. With CalcRange 20 and one unit per pixel, a point at nominal 530 then reports a shift of -20. Under the new lines MaxPos is NaN and GetValue returns NaN, which says that nothing was measured. I prefer this to an extra success flag, because sResult probably belongs to the inherited class and NaN already carries the meaning through the arithmetic.

Two more cases belong to the same rule. If the smoothed maximum in the window is zero, either no averaged point fell inside it or none rose above zero, and neither is a peak, so that is rejected as well. If the highest point sits at the very end of the data, the block beside it can be empty. The code then sets x23 to argx[xy_max], which for an average of one sample is the same x as the centre, so aparam divides by zero. A parabola needs three real points, so an empty block on either side now counts as a failed fit.

The reference pixel can also lie off the data. An entered position far outside the calibrated range may map to a pixel whose window, once clamped, has its start beyond its end. FitPeakAround returns NaN there before it indexes xCalibArray. GetReferenceDrift also returns NaN if the mapping itself is NaN, because casting that to int gives no dependable value. In all these cases the point becomes NaN and is not left uncorrected: a mixture of corrected and uncorrected points in one curve would be very hard to spot.

Some limits remain. The reference window uses the same CalcRange as the measured one, so if another, stronger line lies within that range of the reference, the fit will take the stronger line. A separate range would mean a new stored setting, which I do not want to bring in here. GetStressPoint also received yPos, while FindMaxPos does not, so the reference now ignores the row just as the measured peak does. Whether frames with several rows ever reach this analysis still has to be checked.

Users will see changed numbers. With the option on, both modes give different values wherever the reference has drifted or the two estimators disagreed. With it off, fitted peaks keep their values, but points that used to show the window edge become NaN. The views probably cope with NaN, but that should be confirmed for the absolute mode too. The comments that describe the old offset and the startx result have to change along with the behaviour.

A test should pin the example above in both modes, expecting 0.1 and 530.1, and a frame without drift, where switching the option on leaves the result the same. It should also cover a flat window, a window with no positive values, a maximum on the first or last sample with an average of one, and an entered reference far outside the calibration, each expecting NaN. One more case should have a good measured peak beside a flat reference region and expect NaN, so that nobody later falls back to the uncorrected value.

@@ -1,9 +1,10 @@
 /*
  * Measures, for each data point, how far a spectral peak has moved by fitting a parabola to the
  * maximum of a smoothed signal. GetValue can first reject weak points and then searches a window
- * around xPos in the current frame. When enabled, it shifts both the nominal and the found
- * position by a reference-peak offset. It returns either the shift or the absolute position in the
- * display unit. FindMaxPos finds the highest point of a moving average and refines it with the
+ * around xPos in the current frame. When enabled, it also fits a reference peak in that frame and
+ * takes the drift of that peak off the found position. It returns either the shift or the absolute
+ * position in the display unit, or NaN when one of the peaks cannot be fitted.
+ * FindMaxPos finds the highest point of a moving average and refines it with the
  * vertex of a parabola through three neighbouring averaged blocks. The calibration arrays,
  * interpolations and documents it uses come from the inherited class.
  */
@@ -65,35 +66,27 @@
 
             double posReferenceStart = ParentDocument.Frames[0].GetPeakShiftPixelPosition(xPos, yPos);
             double posCurrentStart = frame.GetPeakShiftPixelPosition(xPos, yPos);
-            // The search window is xPos ± CalcRange, clamped to the calibration array. For
-            // example, xPos 5 with CalcRange 20 on a 100-point array gives indices 0 to 25. The
-            // calibration values at those indices become the x bounds passed to FindMaxPos.
-            int calcStart = Math.Max(0, xPos - Global.Settings.Parabolic.CalcRange);
-            int calcEnd = Math.Min(this.xCalibArray.Length - 1, xPos + Global.Settings.Parabolic.CalcRange);
-            int integrate = Global.Settings.Parabolic.CalcIntegral;
-
-            sResult r1 = FindMaxPos(ParentDocument.Frames[0], xCalibArray[calcStart], xCalibArray[calcEnd], Global.Settings.Parabolic.CalcThreshold, calcStart - integrate, integrate);            
-            sResult r2 = FindMaxPos(frame, xCalibArray[calcStart], xCalibArray[calcEnd], Global.Settings.Parabolic.CalcThreshold, calcStart - integrate, integrate);
+
+            // Without a fitted peak there is no position to report.
+            double positionCurrent = FitPeakAround(frame, xPos);
+            if (double.IsNaN(positionCurrent))
+                return double.NaN;
+
             // The nominal position is the calibration value at xPos, in the calibration unit, and
             // the current position is the fitted peak; both are converted to the display unit
             // below.
             double positionReference = ParentDocument.xCalibration.ValueArray[xPos];
-            double positionCurrent = r2.MaxPos;
 
             if (Global.Settings.Parabolic.UseReference)
             {
-                // The entered reference position is converted from the display unit to the
-                // calibration unit, mapped back to a pixel, replaced by the frame's stress point
-                // there and mapped forward again. The difference from the entered value is
-                // subtracted from both positions, so a drift of the reference peak cancels out.
-                double stressPointTrans = PeldaRa.Library.Math.Conversion.ChangeUnit(Global.Settings.Parabolic.ReferencePosition, ParentDocument.xCalibration.DisplayUnit, ParentDocument.xCalibration.Unit, ParentDocument.xCalibration.LaserWave);
-                double stressPointTrans2 = interpolationBackwards.GetValue(stressPointTrans, false);
-                stressPointTrans2 = frame.GetStressPoint((int)stressPointTrans2, yPos);  // workaround
-                double stressPointDest2 = interpolation.GetValue(stressPointTrans2, false);
-                double diff = stressPointTrans - stressPointDest2;
-
-                positionReference = positionReference - diff;
-                positionCurrent = positionCurrent - diff;
+                // Only the measured position drifts with the instrument; the nominal position is a
+                // calibration value. The drift is therefore taken off the measured position alone.
+                // A point whose drift is unknown is not reported uncorrected.
+                double drift = GetReferenceDrift(frame);
+                if (double.IsNaN(drift))
+                    return double.NaN;
+
+                positionCurrent = positionCurrent - drift;
             }
             
             // Mode 0 returns the current position minus the nominal position in the display unit,
@@ -121,10 +114,45 @@
 
 
         /// <summary>
+        /// Fits the highest peak in the window around the pixel centerPos. Returns its position in
+        /// the calibration unit, or NaN if no peak can be fitted there.
+        /// </summary>
+        private double FitPeakAround(PeldaRa.Document.Frame frame, int centerPos)
+        {
+            // The search window is centerPos ± CalcRange, clamped to the calibration array. For
+            // example, centerPos 5 with CalcRange 20 on a 100-point array gives indices 0 to 25.
+            // The calibration values at those indices become the x bounds passed to FindMaxPos.
+            int calcStart = Math.Max(0, centerPos - Global.Settings.Parabolic.CalcRange);
+            int calcEnd = Math.Min(this.xCalibArray.Length - 1, centerPos + Global.Settings.Parabolic.CalcRange);
+            int integrate = Global.Settings.Parabolic.CalcIntegral;
+
+            // A centre too far outside the data leaves no window.
+            if (calcStart > calcEnd)
+                return double.NaN;
+
+            return FindMaxPos(frame, xCalibArray[calcStart], xCalibArray[calcEnd], Global.Settings.Parabolic.CalcThreshold, calcStart - integrate, integrate).MaxPos;
+        }
+
+        /// <summary>
+        /// Returns how far the reference peak of the frame lies from its entered position (found
+        /// minus entered, in the calibration unit), or NaN if the peak cannot be fitted.
+        /// </summary>
+        private double GetReferenceDrift(PeldaRa.Document.Frame frame)
+        {
+            double entered = PeldaRa.Library.Math.Conversion.ChangeUnit(Global.Settings.Parabolic.ReferencePosition, ParentDocument.xCalibration.DisplayUnit, ParentDocument.xCalibration.Unit, ParentDocument.xCalibration.LaserWave);
+            double pixel = interpolationBackwards.GetValue(entered, false);
+            if (double.IsNaN(pixel))
+                return double.NaN;
+
+            // The pixel only places the search window, so rounding it costs no accuracy.
+            return FitPeakAround(frame, (int)Math.Round(pixel)) - entered;
+        }
+
+        /// <summary>
         /// Returns the x of the highest point in [startx, endx], together with the largest and
-        /// smallest smoothed values found there. The scan starts integrate samples before
-        /// startindex, clamped to 0; GetValue has already subtracted integrate once. This lets the
-        /// moving average fill up before the window begins.
+        /// smallest smoothed values found there. MaxPos is NaN if no peak can be fitted. The scan
+        /// starts integrate samples before startindex, clamped to 0; FitPeakAround has already
+        /// subtracted integrate once. This lets the moving average fill up before the window begins.
         /// </summary>
         private sResult FindMaxPos(PeldaRa.Document.Frame frame, double startx, double endx, double threshold,int startindex, int integrate)
         {
@@ -202,12 +230,11 @@
                 }
             }
 
-            // No distinct peak: if the maximum is below threshold times the minimum, startx is
-            // returned. With threshold 1.2 and a minimum of 100, a maximum of 110 is rejected. If
-            // no point fell in the window, ymin stays at double.MaxValue, and for a positive
-            // threshold this branch is taken.
-            if (ymax < threshold * ymin)
-                return new sResult() { MaxPos = startx, MaxValue = ymax, MinValue = ymin };
+            // No distinct peak: if the maximum is below threshold times the minimum, the position
+            // is NaN. With threshold 1.2 and a minimum of 100, a maximum of 110 is rejected. A
+            // maximum of 0 means that no point fell in the window or that none rose above 0.
+            if (ymax <= 0 || ymax < threshold * ymin)
+                return new sResult() { MaxPos = double.NaN, MaxValue = ymax, MinValue = ymin };
             
 
             // Integrate 0 skips the refinement and returns the raw sample position of the maximum;
@@ -276,11 +303,17 @@
                                         if (index1 == 0)
                                             x23 = argx[xy_max];
 
-                                        // The fit is abandoned, and startx returned, if the centre
-                                        // is lower than either neighbour or if the vertex
-                                        // denominator below would be zero.
+                                        // A parabola needs three measured points, so a peak at the
+                                        // very edge of the data, with an empty block beside it,
+                                        // cannot be fitted.
+                                        if (index == 0 || index1 == 0)
+                                            return new sResult() { MaxPos = double.NaN, MaxValue = ymax, MinValue = ymin };
+
+                                        // The fit is also abandoned, with NaN as the position, if
+                                        // the centre is lower than either neighbour or if the
+                                        // vertex denominator below would be zero.
                                         if (y22 < y21 || y22 < y23 || (2.0 * (x22 * (y23 - y21) - x21 * (y23 - y22) - x23 * (y22 - y21))) == 0)
-                                            return new sResult() { MaxPos = startx, MaxValue = ymax, MinValue = ymin };
+                                            return new sResult() { MaxPos = double.NaN, MaxValue = ymax, MinValue = ymin };
 
                                         double aparam = (x21 * (y22-y23)+x22*(y23-y21)+x23*(y21-y22))/((x21-x22)*(x21-x23)*(x23-x22));
                                         double bparam = (x21*x21*(y22-y23)+x22*x22*(y23-y21)+x23*x23*(y21-y22))/((x21-x22)*(x21-x23)*(x22-x23));
